Six monsters in the table (TYRE, PSYCHOPATH, THE_WITCH, INVISIBLE_MAN, THE_BLOB and CAPTAIN_SCARECROW) name the same task group twice in their bonus list. Any code that works through that list entry by entry counts the one group twice, so these monsters can get more out of a bonus than their data openly says. Each of the six should have its task group exactly once, and it should be hard to slip the repetition back into these rows. Their price, random bonus count, task tokens, food and food quantity must stay as they are.

The bonus argument of a MonsterDataRow is a List of TaskGroupType, and a list accepts the same value as often as it is written. Six monsters, TYRE through CAPTAIN_SCARECROW, write it twice. TYRE and INVISIBLE_MAN repeat STORE_RESSOURCES, PSYCHOPATH repeats COMMUNICATION, THE_WITCH repeats LABORATORY, THE_BLOB repeats FIRE and CAPTAIN_SCARECROW repeats COOKING. None of these lists holds a second, different group, so every one of them has two entries but only one piece of information.

The table already admits that this matters. The comment over TYRE says that the list keeps duplicates and that any code counting bonuses per entry counts the group twice. The comment over PSYCHOPATH then lists the remaining monsters with the same repetition. So the problem is known at the place where it arises, but it is described instead of being resolved, and every reader of the list is left to cope with it.

The values do reach the rest of the game. CharacterConfigurator takes _TaskGroupBonus from the row of the character's type and passes it on together with _iNbRandomTaskBonus and _iNbTaskToken. Whether the receiving side adds something per entry or only asks whether a group is present still has to be checked there. In the first case the six monsters are stronger than intended, in the second the extra entry is dead weight. Neither outcome is a reason to keep it.

I have to consider that somebody meant the repetition as a double bonus. If so, it is a poor way to say it: the parameter is labelled as the task group bonus, nothing in the rows mentions a strength, and the effect would depend entirely on how a consumer loops. The task settles the question in favour of one group, one entry. If a stronger bonus is ever wanted, it deserves a value of its own that a reader can recognise.

The smallest remedy is to delete the second name in each of the six list literals. That gives the right data, but it leaves the same open door. Each of these rows would still be a list literal that takes a repeated value without complaint, and six neighbouring rows with the same slip suggest that a row gets copied and both names are replaced together. I want the shape of the call to rule that out for these rows.

Another option is to strip repeats when the row is built, for example by passing the list through a distinct step. I do not like that here, because the source would go on saying LABORATORY, LABORATORY while the table says LABORATORY once. Whoever reads the rows would then have to know about the cleaning step. Data that is wrong should be corrected where it is written, not quietly repaired afterwards.

A check that throws on a repeated group is a third possibility, and it would match the way Rows.Add already throws on a repeated CharacterType. But the table is built in the constructor, so a slip would only show when the game starts, and it would show as a failure during initialisation. For monsters that have just one group, the parameter type can prevent the mistake before anything runs, which is the better trade.

So I add a small private method, AddSingleBonusRow, that takes one TaskGroupType where the row constructor takes a list. It builds the one-element list itself and hands everything to Rows.Add. With a single value there is simply no second slot to fill. The other parameters keep the order of the MonsterDataRow constructor, so the inline labels in the rows still read in the familiar sequence and comparing a row with its neighbours stays easy.

Take TYRE as the first example. Today its row has a bonus list with two entries, STORE_RESSOURCES and STORE_RESSOURCES, so a loop that counts per entry arrives at two for that group. With the new call the list has one entry and the same loop arrives at one. The gold value of 2000, the random bonus count of 3, the 6 task tokens, the FOOD_BONE diet and the quantity of 5 go through unchanged.

THE_WITCH shows the same thing with other numbers. The present list has a Count of 2, both entries being LABORATORY, and afterwards Count is 1. Her price is still 5000 and her token count still 8, so the comment above her row, about the top token count and the shared top price, remains true and needs no rewording. Her FOOD_FLESH diet with a quantity of 7 is also the same as before.

Price readers are not affected. MarchandShop and ChooseCharacterPanel look up _GoldValue by character type, and each of the six keeps its amount. Keys, the type of Rows and the type of the bonus member all stay, so existing lookups compile as they do now. The one thing a caller can notice is the shorter bonus list. Code that reads a second element by position would break on it; I consider that unlikely, but a quick search for such an access is worthwhile.

Each call still creates its own bonus list inside the method and its own food list in the argument. That matters because the lists are mutable and handed out by reference from the row. Storing one shared list for TYRE and INVISIBLE_MAN, who have the same group, would look tidy but would tie two monsters together if anything ever appended to it. The insertion itself still goes through Rows.Add, so listing a monster twice keeps throwing as the summary on Rows promises.

Two comments become false and have to go with the data: the one over TYRE that explains the double entry, and the one over PSYCHOPATH that names the others. I replace them with a single short remark at the first of the six rows, saying that this run of monsters has one bonus group each. The summary on the new method explains why it takes a value and not a list, so the next person adding such a monster knows what to use.

A test should read the six rows through MonsterDataBase.Instance.Rows and assert that _TaskGroupBonus contains exactly the one expected group. A broader assertion, that no row in the table holds a repeated group, would also cover rows that are still written with a list. Beside that, I would pin the gold value, tokens, food and quantity of the six, because rewriting a row by hand is precisely the moment when a 5 turns into a 6 unnoticed.

@@ -20,6 +20,33 @@
     /// Add throws on a duplicate CharacterType, so each monster may be listed only once.
     /// </summary>
     public Dictionary<CharacterType, MonsterDataRow> Rows = new Dictionary<CharacterType, MonsterDataRow>(comparerCharacterType);
+
+    /// <summary>
+    /// Adds a monster whose bonus list holds exactly one task group. The group is passed as a
+    /// single value and not as a list, so the same group cannot be given twice by mistake.
+    /// The parameters follow the order of the MonsterDataRow constructor.
+    /// </summary>
+    private void AddSingleBonusRow(
+        CharacterType eCharacterType,
+        int iGoldValue,
+        TaskGroupType eTaskGroupBonus,
+        int iNbRandomTaskBonus,
+        int iNbTaskToken,
+        List<ObjectOnMapType> oEatFood,
+        int iFoodQuantity)
+    {
+        // Each row gets a list of its own, because the row hands it out by reference.
+        List<TaskGroupType> oTaskGroupBonus = new List<TaskGroupType> { eTaskGroupBonus };
+
+        Rows.Add(eCharacterType,
+            new MonsterDataRow(
+                iGoldValue,
+                oTaskGroupBonus,
+                iNbRandomTaskBonus,
+                iNbTaskToken,
+                oEatFood,
+                iFoodQuantity));
+    }
 
     /// <summary>
     /// This is the Monster Database
@@ -110,64 +137,56 @@
                 /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BLOOD },
                 /*ingFoodQuantity = */ 8));
 
-        // STORE_RESSOURCES is listed twice. The list keeps duplicates, so any code that counts
-        // bonuses per entry counts this group twice.
-        Rows.Add(CharacterType.TYRE, // Tyre 
-            new MonsterDataRow(
-                /*GoldValue = */ 2000, 
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.STORE_RESSOURCES, TaskGroupType.STORE_RESSOURCES },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 6,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BONE },
-                /*ingFoodQuantity = */ 5));
-
-        // COMMUNICATION appears twice in this list. The same repetition occurs for THE_WITCH,
-        // INVISIBLE_MAN, THE_BLOB and CAPTAIN_SCARECROW.
-        Rows.Add(CharacterType.PSYCHOPATH, // Psycopath 
-            new MonsterDataRow(
-                /*GoldValue = */ 4000,
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.COMMUNICATION, TaskGroupType.COMMUNICATION },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 7,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
-                /*ingFoodQuantity = */ 7));
+        // The monsters from TYRE to CAPTAIN_SCARECROW have one bonus group each, listed once, so
+        // code that counts bonuses per entry counts it once.
+        AddSingleBonusRow(CharacterType.TYRE, // Tyre
+            /*GoldValue = */ 2000,
+            /*TaskGroupBonus = */ TaskGroupType.STORE_RESSOURCES,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 6,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BONE },
+            /*ingFoodQuantity = */ 5);
+
+        AddSingleBonusRow(CharacterType.PSYCHOPATH, // Psycopath
+            /*GoldValue = */ 4000,
+            /*TaskGroupBonus = */ TaskGroupType.COMMUNICATION,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 7,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
+            /*ingFoodQuantity = */ 7);
 
         // Has the top token count of 8 and shares the top price of 5000 with GAZ_MASTER.
-        Rows.Add(CharacterType.THE_WITCH, // The Witch
-            new MonsterDataRow(
-                /*GoldValue = */ 5000,
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.LABORATORY, TaskGroupType.LABORATORY },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 8,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
-                /*ingFoodQuantity = */ 7));
-
-        Rows.Add(CharacterType.INVISIBLE_MAN, // The Invisible Man 
-            new MonsterDataRow(
-                /*GoldValue = */ 4000, 
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.STORE_RESSOURCES, TaskGroupType.STORE_RESSOURCES },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 5,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BLOOD },
-                /*ingFoodQuantity = */ 5));
-
-        Rows.Add(CharacterType.THE_BLOB, // The Blob 
-            new MonsterDataRow(
-                /*GoldValue = */ 4000,
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.FIRE, TaskGroupType.FIRE },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 6,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
-                /*ingFoodQuantity = */ 7));
-
-        Rows.Add(CharacterType.CAPTAIN_SCARECROW, // Captain scarecrow
-            new MonsterDataRow(
-                /*GoldValue = */ 4500,
-                /*ListTaskGroupType.TaskGroupBonus = */new List<TaskGroupType>{  TaskGroupType.COOKING, TaskGroupType.COOKING },
-                /*iNbRandomTaskBonus = */ 3,
-                /*iNbTaskToken = */ 6,
-                /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BRAIN },
-                /*ingFoodQuantity = */ 7));
+        AddSingleBonusRow(CharacterType.THE_WITCH, // The Witch
+            /*GoldValue = */ 5000,
+            /*TaskGroupBonus = */ TaskGroupType.LABORATORY,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 8,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
+            /*ingFoodQuantity = */ 7);
+
+        AddSingleBonusRow(CharacterType.INVISIBLE_MAN, // The Invisible Man
+            /*GoldValue = */ 4000,
+            /*TaskGroupBonus = */ TaskGroupType.STORE_RESSOURCES,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 5,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BLOOD },
+            /*ingFoodQuantity = */ 5);
+
+        AddSingleBonusRow(CharacterType.THE_BLOB, // The Blob
+            /*GoldValue = */ 4000,
+            /*TaskGroupBonus = */ TaskGroupType.FIRE,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 6,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_FLESH },
+            /*ingFoodQuantity = */ 7);
+
+        AddSingleBonusRow(CharacterType.CAPTAIN_SCARECROW, // Captain scarecrow
+            /*GoldValue = */ 4500,
+            /*TaskGroupBonus = */ TaskGroupType.COOKING,
+            /*iNbRandomTaskBonus = */ 3,
+            /*iNbTaskToken = */ 6,
+            /*List<ObjectOnMapType> EatFood = */ new List<ObjectOnMapType> { ObjectOnMapType.FOOD_BRAIN },
+            /*ingFoodQuantity = */ 7);
 
         // No inline comment names this entry. It is keyed by CharacterType.RICHARD_ELLIS, and its
         // values match NOSFERATUS apart from the diet.
